When someone edits a qualification on a contract that has not been saved yet, the grid complains about only the first missing field. A row with three gaps takes three attempts to get right, and each failed attempt still leaves part of the edit in the row, so it can end up with the new qualification and the old institute. Please have one attempt report every missing field in the same message, leave the row exactly as it was while anything is missing, and keep the row open for correction after a failed update. A single missing field should read as it does today.

The half of gvQualification_UpdateCommand that serves a new contract mixes checking with writing. It takes the DataRow at the item's index, sets SID to an empty string and QID to 0, and then goes field by field: if the control has a value it is stored, otherwise an exception is thrown with a prompt for that field. The catch block puts a fixed prefix in front of the prompt and shows it in lblMsg.

Two problems follow from that structure. The first throw ends the checking, so the user learns about one gap per attempt. And everything assigned before the throw stays in the row, because nothing takes it back. The row lives in dtQualification, which is the only copy of an unsaved contract's qualifications, so a rejected edit still changes real data.

Take a user who picks a new qualification, leaves the institute combo at index 0, types "Physics" as major, leaves minor blank, enters "2009" as passout year and leaves the result blank. Today the row gets an empty SID, QID 0, and the new QLF_ID and QLF_TITLE, and then the handler throws. The message is "Unable to Update Qualification. Reason:Please Select Institute". The old IST_ID and IST_NAME now sit beside the new title. Fixing the institute only reveals the minor discipline prompt, and fixing that reveals the result prompt.

With the check moved ahead of the writes, the same input gives "Unable to Update Qualification. Reason:Please Select Institute, Please Enter Minor Discipline, Please Enter Result" in one go, and no column of the row is assigned. The user sees the full list, and the row still holds what it held before the attempt. Rows of a new contract can come from the chosen applicant's qualifications, so keeping them intact on a failed edit matters more than it would for a row typed in a moment ago.

I put the checks in a small method, GetMissingQualificationFields, which takes the two combos and four text boxes and returns the prompts as a List of strings. It needs System.Collections.Generic, so that import comes with it. The handler joins the prompts with a comma and a space and throws once if the list is not empty. Keeping the throw means the existing catch still does all the reporting, and the prefix stays in one place.

The alternative closest to hand is to wrap the row in BeginEdit and call CancelEdit in the catch. That would undo the partial write, but it would still stop at the first missing field, so it solves only half of the need. Collecting messages while still assigning the fields that are present would solve the other half only. Checking everything first and writing afterwards deals with both, and it leaves the assignments as a plain sequence without a branch around each one.

The conditions themselves should not drift. A combo counts as chosen when SelectedIndex is greater than 0, so the missing case is less than or equal to 0, which also covers -1 when nothing is selected. Text counts as missing only when it equals the empty string. A single space passes today, and it keeps passing. Tightening that would be a separate decision about what counts as a value, and I do not want to slip it in under a change about reporting.

The order and wording of the prompts stay the same: qualification, institute, major, minor, passout year, result. With one gap the joined string is just that one prompt, so a missing result still shows "Unable to Update Qualification. Reason:Please Enter Result". What differs in that case is the row: today the other five fields have already been overwritten by the time the message appears, and afterwards none of them has.

A list of gaps is only useful if the user can act on it without starting over. The catch in this branch does not set e.Canceled, so Telerik probably treats the failed update as finished and closes the edit row, losing what was typed. I set e.Canceled to true there, which is the usual way to tell the grid to drop the command and stay in edit mode. It applies to any failure this catch handles, not only missing fields, and that seems right, since in none of those cases has the update succeeded.

One limit remains. The passout year is still stored as entered text, with no numeric check. If the PASSOUT column is typed as a number, a value like "abcd" could be refused during the assignment itself, after earlier columns have been written. The column types are set up elsewhere and need checking, but that is about badly formed values and not missing ones, so I leave it alone. The comment that explains how the year is stored stays true.

Several comments do become false and have to move with the code. The one at the top of the branch says that the first missing field throws and that fields written before it stay changed, which is exactly the behaviour going away. The method summary should say that an incomplete edit leaves the row untouched, and the note in the catch should mention that several prompts can follow the prefix and that the command is cancelled.

A test should pin down four things on an unsaved contract. An edit with institute, minor and result missing yields the three prompts in that order, separated by a comma and a space, and every column of the row keeps its earlier value, including SID and QID. An edit with only the result missing gives today's exact text, with the row unchanged. Any failed edit leaves e.Canceled true. A complete edit writes all the columns, clears SID, sets QID to 0 and shows "Record Updated Successfully" as it does now.

@@ -9,6 +9,7 @@
  * while for a new one they change only the in-memory DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -364,6 +365,29 @@
         
         #region Qualification Grid
         /// <summary>
+        /// Returns one prompt for each required qualification field that has no value, in the order
+        /// the fields are stored. A combo left at index 0 or below counts as missing, and so does
+        /// an empty text box. The list is empty when the edit is complete.
+        /// </summary>
+        private List<string> GetMissingQualificationFields(RadComboBox ddlQLFTitle, RadComboBox ddlIST_Name,
+            TextBox txtMajor, TextBox txtMinor, TextBox txtPassOut, TextBox txtResult)
+        {
+            List<string> missing = new List<string>();
+            if (ddlQLFTitle.SelectedIndex <= 0)
+                missing.Add("Please Select Qualification");
+            if (ddlIST_Name.SelectedIndex <= 0)
+                missing.Add("Please Select Institute");
+            if (txtMajor.Text == "")
+                missing.Add("Please Enter Major Discipline");
+            if (txtMinor.Text == "")
+                missing.Add("Please Enter Minor Discipline");
+            if (txtPassOut.Text == "")
+                missing.Add("Please Enter Passout Year");
+            if (txtResult.Text == "")
+                missing.Add("Please Enter Result");
+            return missing;
+        }
+        /// <summary>
         /// For a saved contract, the QID data key identifies the row, and RemoveQualification
         /// deletes it for the employee in lblEmpID. Only a return value of 1 counts as success; any
         /// other value shows no message and leaves the grid as it was. For a new contract, the row
@@ -433,7 +457,7 @@
         /// are left unset in the schema rather than cleared. The sequence number comes from the
         /// lblQualificationIDEdit label, not from the data key read into id. For a new contract,
         /// the handler rewrites the matching dtQualification row instead, and every field is
-        /// required.
+        /// required: an incomplete edit leaves the row untouched and lists all missing fields.
         /// </summary>
         protected void gvQualification_UpdateCommand(Object source, GridCommandEventArgs e)
         {
@@ -496,10 +520,9 @@
             else
             {
                 // A new contract has nothing saved yet, so the edit goes into dtQualification at
-                // the item's index. SID is cleared and QID set to 0. Each field is checked in
-                // order, and the first missing one throws with its own prompt. Fields written
-                // before that throw stay changed in the row, so a missing institute still leaves
-                // the new qualification id and title in place.
+                // the item's index. All fields are checked before the row is touched, and the
+                // prompts for every missing one are reported together. A complete edit also
+                // clears SID and sets QID to 0.
                 GridEditableItem editedItem = e.Item as GridEditableItem;
                 String id = editedItem.OwnerTableView.DataKeyValues[editedItem.ItemIndex]["QID"].ToString();
                 Label lblqID = (Label)editedItem["QID"].FindControl("lblQualificationIDEdit");
@@ -513,38 +536,24 @@
                 try
                 {
                     DataRow dr = dtQualification.Rows[editedItem.ItemIndex];
+                    List<string> missing = GetMissingQualificationFields(ddlQLFTitle, ddlIST_Name,
+                        txtMajor, txtMinor, txtPassOut, txtResult);
+                    if (missing.Count > 0)
+                        throw new Exception(string.Join(", ", missing.ToArray()));
                     dr["SID"] = string.Empty;
                     dr["QID"] = 0;
-                    if (ddlQLFTitle.SelectedIndex > 0)
-                        dr["QLF_ID"] = ddlQLFTitle.SelectedValue.Split(',')[0];
-                    else
-                        throw new Exception ("Please Select Qualification");
+                    dr["QLF_ID"] = ddlQLFTitle.SelectedValue.Split(',')[0];
                     // The combo's display text is stored alongside the id so that the grid's title
                     // column can show it without another lookup.
                     dr["QLF_TITLE"] = ddlQLFTitle.SelectedItem.Text;
-                    if (ddlIST_Name.SelectedIndex > 0)
-                        dr["IST_ID"] = ddlIST_Name.SelectedValue.Split(',')[0];
-                    else
-                        throw new Exception ("Please Select Institute");
+                    dr["IST_ID"] = ddlIST_Name.SelectedValue.Split(',')[0];
                     dr["IST_NAME"] = ddlIST_Name.SelectedItem.Text;
-                    if (txtMajor.Text != "")
-                        dr["MAJOR"] = txtMajor.Text;
-                    else
-                        throw new Exception("Please Enter Major Discipline");
-                    if (txtMinor.Text != "")
-                        dr["MINOR"] = txtMinor.Text;
-                    else
-                        throw new Exception("Please Enter Minor Discipline");
+                    dr["MAJOR"] = txtMajor.Text;
+                    dr["MINOR"] = txtMinor.Text;
                     // Passout year is stored as entered text; unlike the saved-contract path, it
                     // is not parsed as a number.
-                    if (txtPassOut.Text != "")
-                        dr["PASSOUT"] = txtPassOut.Text;
-                    else
-                        throw new Exception("Please Enter Passout Year");
-                    if (txtResult.Text != "")
-                        dr["RESULT"] = txtResult.Text;
-                    else
-                        throw new Exception("Please Enter Result");
+                    dr["PASSOUT"] = txtPassOut.Text;
+                    dr["RESULT"] = txtResult.Text;
                     gvQualification.DataSource = dtQualification;
                     gvQualification.DataBind();
                     Utilities.SetMessage(lblMsg, "Record Updated Successfully", MessageType.Success);
@@ -552,10 +561,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The validation prompt is appended after a fixed prefix, so a missing result
-                    // shows "Unable to Update Qualification. Reason:Please Enter Result".
+                    // The validation prompts are appended after a fixed prefix, so a missing result
+                    // shows "Unable to Update Qualification. Reason:Please Enter Result". Several
+                    // prompts are separated by commas. Canceling the command keeps the row in edit
+                    // mode so that the missing fields can be filled in.
                     Utilities.SetMessage(lblMsg, "Unable to Update Qualification. Reason:" + ex.Message, MessageType.Error);
                     gvQualification.Controls.Add(lblMsg);
+                    e.Canceled = true;
                 }
 
             }
